The gravity hole steers every caught enemy shot at one fixed turn rate, whatever its speed or distance. A fast shot can settle into a circle outside the kill radius and never be destroyed. A shot the hero has moved away from is never let go and stays bent toward the hole however far off it is.

Caught shots should always be drawn in rather than circle, including while the hole is moving. Shots well outside its reach should be released to fly on. Slow shots near a still hole should behave as they do now, and designers should be able to tune turn rate and release distance.

The hole keeps a list of caught shots and, each frame, turns each one's heading toward itself by at most 300 * elapsedTime degrees. It then rebuilds the velocity from the old speed and the new heading. Speed never changes, so the turn rate alone decides whether a shot reaches the kill radius. That rate is a literal which ignores both how fast the shot flies and how far away it is.

This leaves a gap that follows from plain geometry. A body moving at speed v and turning at a constant rate w describes a circle of radius v / w. 300 degrees per second is about 5.24 radians per second, so a shot at speed 600 turns in a circle of about 115 units. If that circle happens to be centred on the hole, the heading always lags the direction to the hole by a quarter turn, the full 300 degrees are spent just keeping up, and the distance never shrinks. With the default kill_radius of 60, the shot is never killed.

The threshold is not exotic. Sixty units times 5.24 gives roughly 314, so any shot faster than that has a possible circle lying outside the default kill radius. I expect enemy shots to reach such speeds, but that depends on part data and still has to be checked. Whatever the data says, the weapon's promise to swallow what it catches should not hang on shot speed.

The second problem is the opposite case. The only test that takes a shot off the list, apart from killing it, is whether it is already destroyed or killed. The hole travels with the hero, so a shot caught at the edge and then outrun stays listed and keeps being bent toward the hole from any distance, long after it has left the area the hole is meant to affect.

Raising the literal is the obvious cheap answer, and I reject it. At 600 degrees per second the same circle merely moves to a faster shot, and slow shots snap round harder than they do now for no benefit. Pulling shots in by changing their speed would also work, but the present code deliberately keeps the speed magnitude, and that is part of how the hole feels. The turn rate is the right thing to vary.

The rate I want comes from the same geometry. Seen from the hole, the direction to a shot cannot change faster than relative speed divided by distance, in radians per second. If the heading can turn faster than that, the angle between heading and hole only shrinks, and no steady circle exists. I therefore take twice that value as the rate and keep the configured turn speed as a floor. Any factor above one breaks the circle; two does it briskly without an instant snap.

For the shot at speed 600 and a distance of about 115, the present lines allow 300 degrees per second, which is exactly what the circle needs. Under the new lines the circling rate is still 300, doubled to 600, so the heading gains on the hole and the shot spirals in. For a shot at speed 100 and distance 150 near a still hole, the circling rate is about 38 degrees per second, doubled to about 76. The floor of 300 wins, so that shot turns precisely as it does today.

Relative speed matters because the hole is not fixed. If the hero runs across a shot's path, the direction to the hole swings because of the hole's motion too, and using the shot's speed alone would understate the rate required. The hole is moved by position, so I don't trust its own velocity to describe that motion; it is probably zero. Measuring how far its world position has moved since the previous update is reliable, and it needs nothing from the device.

The first update needs care. There is no earlier position to compare with, and the device creates the hole and then shifts it by its offset, so a naive difference could read as an enormous speed. The first update therefore only records the position and leaves the measured velocity at zero. A frame with zero elapsed time keeps the previous velocity rather than dividing by zero. The formula assumes that object velocities are in world units per second, which fits how elapsedTime is used here but deserves a check.

For release I put the limit outside the catching radius instead of on it. With one shared radius, a shot hovering at the edge would be dropped and then caught again by the scan that runs about ten times a second, so its steering would stutter. A margin of 95 units on the default gravity_radius of 190 gives a limit of 285. A shot 250 units away stays caught and steered; one at 300 is dropped and keeps its last heading. Today both would still be steered. Expressing the setting as a margin means a part with a larger gravity_radius gets a sensible limit without extra data.

There is a cost to accept here. A very fast shot caught at the edge while flying straight outward can cross the limit before it has turned round, and it then escapes, whereas today it would eventually be swung back. That seems fair for a gravity well, and the margin can be raised where it isn't. The release test runs before any steering, so a hole that suddenly jumps far away drops its shots instead of whipping them round for a frame.

Both release and turning need the real distance, so I compute it once per shot and use it for the kill test as well. That makes the squared kill radius pointless, and a plain radius replaces it; the comparison stays inclusive, so a shot at exactly 60 units still dies. The order around a kill also stays: the heading is worked out first, the shot is killed and its effect spawned, and rotation and velocity are set afterwards. Since the loop now has one more outcome, I move the kill and its effect into a small helper so the loop stays readable.

Very small distances would send the rate towards infinity. With the default kill radius a shot that close is already being killed, but a part may set kill_radius to zero, and the killed shot still gets its rotation written. Treating anything nearer than one unit as one unit keeps the number finite. Larger steps also lean on ChangeAngleToTarget stopping at the target angle. It must probably do so already, because a shot pointing almost at the hole meets the same situation with 300 degrees per second.

Tests should pin the geometry rather than frame-exact paths. A shot at speed 600 started sideways at about 115 units from a still hole should be killed within a bounded time, and the same should hold with the hole moving slower than the shot. A shot at speed 100 and distance 150 should turn by the same angle per frame as before. A listed shot at 285 should stay caught, one just beyond should keep its heading from then on, and one coming back inside gravity_radius should be caught again. A part setting turn_speed or release_margin should see those values take effect.

@@ -2,8 +2,10 @@
  * GravityHole pulls nearby shot enemies toward its object and kills them on contact, and
  * HeroDeviceGravityHole spawns that hole while the slot button is held. Every 0.1 seconds the hole
  * rescans for live ShotEnemy targets within gravity_radius and adds them to its list. Each frame
- * it turns every listed target's heading toward the hole at up to 300 degrees per second, keeps
- * the target's speed, and kills it inside kill_radius. The device places the hole 190 units from
+ * it turns every listed target's heading toward the hole at up to turn_speed degrees per second,
+ * or faster when the target would otherwise circle it, keeps the target's speed, and kills it
+ * inside kill_radius. Targets farther away than gravity_radius plus release_margin are let go and
+ * fly on with their last heading. The device places the hole 190 units from
  * the hero each frame and drains mana per second. On release, or when mana runs out, it replaces
  * the hole with a blast object and unsubscribes its own update handler.
  */
@@ -16,11 +18,31 @@
 {
     public class GravityHole : BehaviorScript
     {
+        // A target that circles the hole at a constant distance turns at exactly speed / distance
+        // radians per second. Any factor above 1 on that rate makes the circle shrink until the
+        // target reaches the hole.
+        const float OrbitBreakFactor = 2;
+
+        // Distances below this count as this much, so the turn speed stays finite even when
+        // kill_radius is set to 0.
+        const float MinOrbitDistance = 1;
+
         List<GameObject> _targetList;
         float _targetTimer = 0;
 
         float _gravityRadius;
-        float _killRadiusSq;
+        // Lies outside _gravityRadius, so a target at the edge of the pull is not dropped and
+        // caught again by every scan.
+        float _releaseRadius;
+        float _killRadius;
+
+        // Degrees per second. Targets that would circle the hole at this rate are turned faster.
+        float _turnSpeed;
+
+        // The hole is moved by position only, so its velocity is measured between updates.
+        Vector2 _lastPosition;
+        Vector2 _holeVelocity;
+        bool _hasLastPosition;
 
         PartData _killEffectData;
 
@@ -36,16 +58,23 @@
             _targetList = GameCore.Allocator.GetGameObjectList();
 
             _gravityRadius = Param("gravity_radius", 190);
-            _killRadiusSq = Param("kill_radius", 60);
-            // Only the squared radius is kept, so the per-target test can use DistanceSquared; the
-            // default 60 becomes 3600.
-            _killRadiusSq *= _killRadiusSq;
+            // The margin is added to gravity_radius, so the defaults let go of a target beyond 285
+            // units.
+            _releaseRadius = _gravityRadius + Param("release_margin", 95);
+            _killRadius = Param("kill_radius", 60);
+            _turnSpeed = Param("turn_speed", 300);
+
+            _holeVelocity = Vector2.Zero;
+            _hasLastPosition = false;
 
             _killEffectData = GameCore.GetPartData("gravity_hole_kill_effect");
         }
 
         void OnUpdate(float elapsedTime)
         {
+            // Runs first, because the turn speed of every target below depends on how the hole moves.
+            TrackMovement(elapsedTime);
+
             if (Utils.ChangeValueToTarget(ref _targetTimer, 0, elapsedTime))
             {
                 // Reset to 0.1, so the range query runs about ten times a second rather than every
@@ -79,6 +108,15 @@
                     _targetList.RemoveAt(i);
                 else
                 {
+                    float distance = Vector2.Distance(MyObject.WorldPosition, target.WorldPosition);
+                    if (distance > _releaseRadius)
+                    {
+                        // The target keeps its current heading and speed. The scan can catch it
+                        // again if it comes back within the gravity radius.
+                        _targetList.RemoveAt(i);
+                        continue;
+                    }
+
                     float rotation = MathHelper.ToDegrees(target.Rotation);
                     float targetRotation = MathHelper.ToDegrees(target.GetRotationToTarget(MyObject, target.Rotation));
                     // Angles are compared in degrees; back tells ChangeAngleToTarget which way to
@@ -86,19 +124,14 @@
                     // heading.
                     bool back = rotation > targetRotation;
 
-                    Utils.ChangeAngleToTarget(ref rotation, targetRotation, 300 * elapsedTime, back);
-
-                    if (Vector2.DistanceSquared(MyObject.WorldPosition, target.WorldPosition) <= _killRadiusSq)
+                    float turnSpeed = GetTurnSpeed(target, distance);
+                    Utils.ChangeAngleToTarget(ref rotation, targetRotation, turnSpeed * elapsedTime, back);
+
+                    if (distance <= _killRadius)
                     {
                         // A target killed here still has its rotation and velocity set below,
                         // after it is removed from the list.
-                        target.Kill();
-                        target.MyLayer.CreateObjectByPartData(_killEffectData,
-                                                              target.Position,
-                                                              Vector2.One,
-                                                              0,
-                                                              target.ZOrder,
-                                                              false);
+                        KillTarget(target);
 
                         _targetList.RemoveAt(i);
                     }
@@ -109,6 +142,46 @@
                     target.SetVelocity(Utils.GetVelocityVector2(target.Velocity.Length(), target.Rotation));
                 }
             }
+        }
+
+        void TrackMovement(float elapsedTime)
+        {
+            Vector2 position = MyObject.WorldPosition;
+
+            // The first update only records the position. There is nothing to compare it with yet,
+            // and the device shifts a new hole by its offset right after creating it, which must
+            // not count as movement.
+            if (_hasLastPosition &&
+                elapsedTime > 0)
+                _holeVelocity = (position - _lastPosition) / elapsedTime;
+
+            _lastPosition = position;
+            _hasLastPosition = true;
+        }
+
+        // Returns how fast the target may turn toward the hole, in degrees per second.
+        float GetTurnSpeed(GameObject target, float distance)
+        {
+            // Seen from the hole, the direction to the target changes by at most relative speed /
+            // distance radians per second. A heading that turns faster than that always ends up
+            // pointing at the hole, even while the hole moves.
+            float relativeSpeed = (target.Velocity - _holeVelocity).Length();
+            float orbitDistance = MathHelper.Max(distance, MinOrbitDistance);
+            float orbitTurnSpeed = MathHelper.ToDegrees(relativeSpeed / orbitDistance);
+
+            // Slow or distant targets stay at the configured turn speed.
+            return MathHelper.Max(_turnSpeed, orbitTurnSpeed * OrbitBreakFactor);
+        }
+
+        void KillTarget(GameObject target)
+        {
+            target.Kill();
+            target.MyLayer.CreateObjectByPartData(_killEffectData,
+                                                  target.Position,
+                                                  Vector2.One,
+                                                  0,
+                                                  target.ZOrder,
+                                                  false);
         }
     }
 
